The tally, key match, cache hit and failure counters can only go up by one per call, so a thread that has counted a batch locally must repeat the call for every item. Let callers record a whole batch in one atomic step, so batched work stays cheap and readers never see half a batch.

Today `IncrementFailures` raises `failures` through `Interlocked.Increment`, which always moves the counter by exactly one. `tally`, `keyMatches` and `cacheHits` are declared alongside it and probably follow the same pattern. That suits a thread that reports each event as it happens, but not one that already holds a subtotal. Such a thread has to loop, and each pass is a separate atomic operation on a field that other threads also touch.

Suppose `failures` is 10 and a worker has 250 to report. Under the present code that takes 250 calls, and a reader on another thread can see any value in between, such as 137. With `AddFailures(250)` the field goes from 10 to 260 in one operation, so a reader sees either the value before the batch or the value after it. The guarantee holds per counter only: a batch that touches both `tally` and `failures` is still two independent steps.

I use `Interlocked.Add` in separate methods, one for each of the four counters. An optional count on `IncrementFailures` would be shorter, but it would change the signature that existing callers bind to, and "increment" reads as one step. A lock around a plain addition would only help if every other access took the same lock. The parameter is `long`, because the fields are `long` and an `int` subtotal widens without a cast.

A count of 0 leaves the value alone. A negative count is not rejected: adding -3 to 10 gives 7, and the comment on the new methods says so, since a caller could otherwise assume these counters only rise. Overflow wraps, as `Interlocked.Increment` does. The comment on `enabled` lists the kinds of method that ignore the flag, so it has to mention the new ones too. A test should have four threads each add 250 to one counter and expect 1000, check that each method changes only its own counter, and repeat an addition with `enabled` set to false.

@@ -18,8 +18,8 @@
         private long tally, keyMatches, cacheHits, failures;
 
         /// <summary>
-        /// The flag is only stored and reported; the increment and set methods update the counters
-        /// whatever its value.
+        /// The flag is only stored and reported; the increment, add and set methods update the
+        /// counters whatever its value.
         /// </summary>
         private readonly bool enabled;
 
@@ -99,5 +99,27 @@
         {
             Interlocked.Increment(ref this.failures);
         }
+
+        // The Add methods record a whole batch in one atomic step. A negative count is not
+        // rejected and lowers the counter.
+        internal void AddTally(long count)
+        {
+            Interlocked.Add(ref this.tally, count);
+        }
+
+        internal void AddKeyMatches(long count)
+        {
+            Interlocked.Add(ref this.keyMatches, count);
+        }
+
+        internal void AddCacheHits(long count)
+        {
+            Interlocked.Add(ref this.cacheHits, count);
+        }
+
+        internal void AddFailures(long count)
+        {
+            Interlocked.Add(ref this.failures, count);
+        }
     }
 }
